A localized-string GFF field silently throws away anything it cannot hold. Writing a number, plain string, resource reference, byte array, struct or list to it, or assigning an object of the wrong type or null through the general value property, leaves the stored text as it was and gives no sign that data was lost. Code that loads or edits GFF data needs to find out that this happened, both at the moment of the write and afterwards: which property was written and with what. Such writes must still not throw or alter the stored text.

This field holds one OEIExoLocString in m_Value, and its header comment says the string is exposed only through Value and ValueCExoLocString. Every other setter has an empty body. A caller who assigns ValueInt or ValueStruct on it gets a statement that runs, does nothing and returns normally. Value is only slightly different: it stores the argument when it is an OEIExoLocString, and otherwise falls through without a word.

Ignoring the input is a defensible rule, because there is no sensible way to keep a float or a list inside a localized string. The trouble is that the rule is invisible. If a field turns out to be a localized string where the calling code expects a plain one, the text it writes disappears, and the first symptom is probably an unchanged string in a saved file, far from the faulty assignment. The cause sits in the setters themselves, since they are the only place that knows a write has just been dropped.

The most direct answer would be to throw from each of these setters. I reject that because the present contract is that the assignment is harmless. Code that handles fields through the base type may well assign across types and rely on nothing happening, and an exception would turn that into a failure. I want the information without changing the outcome, so the stored value stays untouched and control still returns to the writer.

Converting the input instead is the other tempting route, at least for plain text. The header states that this class does no conversion, and a conversion would have to decide which language or string reference the text belongs to. That is a decision for the application, not for the field. What the field can do is tell the application early enough that it can make the decision itself.

So I give the field an event, WriteRejected, raised by a single private method, RejectWrite, that all the ignoring setters call. The event data carries the name of the property that was written, the value that was dropped and that value's runtime type. The name matters because the type alone is ambiguous: a wrong int can arrive through ValueInt or boxed through Value, and those are different mistakes in the calling code.

An event alone is not enough. The program creates these fields in the general field code and in the file code, in both cases with the parameterless constructor and into a variable called cField. Anything written straight after construction happens before outside code has had a chance to subscribe. For that reason the field also remembers how many writes it has turned away and keeps the most recent one, so a check made after loading can still find the problem. ClearRejectedWrites resets both, which lets a caller separate what happened during loading from what happens during editing.

I keep a count and the last record rather than a full history. A list would hold on to every rejected byte array or struct for as long as the field lives, and a loop that writes wrongly would make it grow without limit. With one record, at most one rejected value is kept alive by the field, and clearing releases it. Anyone who needs the whole sequence can subscribe and collect it.

Take a field that already holds a localized string and assign 42 to ValueInt. Today the setter body is empty, so m_Value is the same object afterwards and nothing else on the field differs. With the new behaviour m_Value is still the same object, but RejectedWriteCount goes from 0 to 1, and LastRejectedWrite reports the property name ValueInt, the value 42 and the type Int32. A subscriber receives that same record while the assignment is still running.

Now assign the .NET string "Hello" through Value on the same field. The type test fails, and today the setter simply ends. Afterwards it takes the new else branch, the count becomes 2 and the record names Value with "Hello" and String. Assigning a real OEIExoLocString through Value next replaces m_Value exactly as it does now, and the count stays at 2, because an accepted write is neither a rejection nor a reason to forget earlier ones.

Null needs a deliberate choice. Assigning null through Value fails the type test, so the current string is kept, and the same goes for null passed to ValueVoidData, ValueStruct or ValueList, whose setters ignore everything. I report all of these, since a caller trying to blank the field this way is just as mistaken about the result as one passing a number. The record then has a null value, so its type has to be null too instead of failing on a GetType call. ValueCExoLocString is one of the two accepting setters, so it reports nothing.

The order inside RejectWrite matters. The count and the last record are updated before the event is raised, so a handler that looks at the field sees a state that already includes the write it is being told about. No setter stores anything after the call, so a handler may itself assign a suitable localized string through ValueCExoLocString and that assignment stands. This is how an application can supply the conversion that the class declines to do. An exception thrown by a handler does reach the writer, which I think is right: it lets strict code opt in to failing, while a field without subscribers never throws on this account.

The Value property is marked Browsable(false), which suggests that these fields are shown in a property grid somewhere. The two new readable properties are diagnostic and would only clutter such a display, so they get the same attribute. The constructor stays implicit and parameterless, so creating the field works as before. The event lives on this class and not on the base type, so a caller holding a general field has to cast before subscribing or reading the count. Extending the same idea to the other field types would be a separate decision.

The header comment needs attention as well, because it says only that these setters ignore their input. That remains true of the stored value but no longer tells the whole story, so it should say that each ignored write is recorded and announced. The cost at run time is one small object per rejected write, plus boxing for the numeric setters. Accepted writes pay nothing, and rejected ones should be rare in correct code.

A test should store a known localized string, write once through each ignoring property, and check after each write that the same string object is still returned, that the count has risen by one and that the record names that very property. The names are passed as string literals, so a copying slip among fifteen similar setters is the likeliest defect, and this catches it. Further cases should cover null and a wrong type through Value, an accepted write that leaves the count alone, a handler that assigns a replacement string, and clearing, which returns the count to zero and the last record to null.

@@ -2,8 +2,10 @@
  * Holds an OEIExoLocString and exposes it only through Value and ValueCExoLocString, with no
  * conversion to or from other types. Numeric getters read 0 and the plain-string and resource
  * getters return new default instances on each call. Binary, struct and list getters return null.
- * All of these setters ignore their input. The stored value stays null until one of the two
- * accepting setters assigns it.
+ * All of these setters leave the stored value alone, whatever their input. Each such write, and
+ * each one that Value turns away, is counted, kept as the last rejected write and announced
+ * through WriteRejected. The stored value stays null until one of the two accepting setters
+ * assigns it.
  */
 using DaltaVex.Utils;
 using System;
@@ -17,6 +19,20 @@
 	{
 		private OEIExoLocString m_Value;
 
+		// Number of writes turned away since creation or the last ClearRejectedWrites call.
+		private int m_RejectedWriteCount;
+
+		// Only the latest rejected write is kept, so that a field never holds on to more than one
+		// value that it refused to store.
+		private GFFRejectedWriteEventArgs m_LastRejectedWrite;
+
+		/*
+		 * Raised after a write was turned away. The stored value is unchanged at that point, and
+		 * nothing is stored once the handlers return, so a handler may assign a replacement through
+		 * ValueCExoLocString. An exception from a handler reaches the code that made the write.
+		 */
+		public event EventHandler<GFFRejectedWriteEventArgs> WriteRejected;
+
 		public override GFFFieldType Type
 		{
 			get
@@ -40,6 +56,10 @@
 				{
 					this.m_Value = (OEIExoLocString)value;
 				}
+				else
+				{
+					this.RejectWrite("Value", value);
+				}
 			}
 		}
 
@@ -51,6 +71,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueByte", value);
 			}
 		}
 
@@ -62,6 +83,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueChar", value);
 			}
 		}
 
@@ -73,6 +95,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueWord", value);
 			}
 		}
 
@@ -84,6 +107,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueShort", value);
 			}
 		}
 
@@ -95,6 +119,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueDword", value);
 			}
 		}
 
@@ -106,6 +131,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueInt", value);
 			}
 		}
 
@@ -117,6 +143,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueDword64", value);
 			}
 		}
 
@@ -128,6 +155,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueInt64", value);
 			}
 		}
 
@@ -139,6 +167,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueFloat", value);
 			}
 		}
 
@@ -150,6 +179,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueDouble", value);
 			}
 		}
 
@@ -162,6 +192,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueCExoString", value);
 			}
 		}
 
@@ -173,6 +204,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueCResRef", value);
 			}
 		}
 
@@ -197,6 +229,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueVoidData", value);
 			}
 		}
 
@@ -208,6 +241,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueStruct", value);
 			}
 		}
 
@@ -219,6 +253,7 @@
 			}
 			set
 			{
+				this.RejectWrite("ValueList", value);
 			}
 		}
 
@@ -239,5 +274,93 @@
 				return false;
 			}
 		}
+
+		[Browsable(false)]
+		public int RejectedWriteCount
+		{
+			get
+			{
+				return this.m_RejectedWriteCount;
+			}
+		}
+
+		[Browsable(false)]
+		public GFFRejectedWriteEventArgs LastRejectedWrite
+		{
+			get
+			{
+				// Null while no write has been turned away. Accepted writes do not reset it.
+				return this.m_LastRejectedWrite;
+			}
+		}
+
+		// Forgets the rejected writes seen so far. The stored value is not touched.
+		public void ClearRejectedWrites()
+		{
+			this.m_RejectedWriteCount = 0;
+			this.m_LastRejectedWrite = null;
+		}
+
+		private void RejectWrite(string propertyName, object value)
+		{
+			GFFRejectedWriteEventArgs rejected = new GFFRejectedWriteEventArgs(propertyName, value);
+
+			// Recorded before the event is raised, so that handlers see a state that includes this
+			// write.
+			this.m_RejectedWriteCount++;
+			this.m_LastRejectedWrite = rejected;
+
+			EventHandler<GFFRejectedWriteEventArgs> handler = this.WriteRejected;
+			if (handler != null)
+			{
+				handler(this, rejected);
+			}
+		}
+	}
+
+	/*
+	 * Describes one write that a GFFOEIExoLocStringField did not store.
+	 */
+	public class GFFRejectedWriteEventArgs : EventArgs
+	{
+		private readonly string m_PropertyName;
+		private readonly object m_RejectedValue;
+
+		public GFFRejectedWriteEventArgs(string propertyName, object rejectedValue)
+		{
+			this.m_PropertyName = propertyName;
+			this.m_RejectedValue = rejectedValue;
+		}
+
+		// Name of the property that was assigned, such as ValueInt.
+		public string PropertyName
+		{
+			get
+			{
+				return this.m_PropertyName;
+			}
+		}
+
+		// The value as the caller gave it. Numbers are boxed in their own type.
+		public object RejectedValue
+		{
+			get
+			{
+				return this.m_RejectedValue;
+			}
+		}
+
+		public Type RejectedType
+		{
+			get
+			{
+				// A rejected null has no type to report.
+				if (this.m_RejectedValue == null)
+				{
+					return null;
+				}
+				return this.m_RejectedValue.GetType();
+			}
+		}
 	}
 }
